PDF page conversion does not give a full account of the pages it was asked for. When every provider fails a page, only the last provider's error is returned, so the first and often most useful cause is lost. A page that a provider neither converts nor reports disappears without an image or an error. A provider that throws takes down the whole call, including images already made. Every requested page should come back as an image or an error, a misbehaving provider should not stop the others, and an unconvertible page should carry every provider's failure.

FromPath_Pdf walks the providers in All, asks each one for the pages still needed, stores the images it gets and works out the next round from the error map. The idea is sound, but it trusts each provider to be well behaved and keeps very little of what goes wrong. There are three separate ways in which a requested page can lose its explanation, and all of them come from the same few lines of the loop.

The first is the out argument. Convert writes straight into ErrorsByPageNumber, so each provider's map replaces the one before it. Take pages [1,2,3], where Iron converts 1 and 2 and fails 3 with error A, and Aspose then fails 3 with error B. Today the result is images for 1 and 2 and an error map of 3 to B. A is gone, although Iron is the first choice and its complaint may well be the one that explains the document.

The second is how the next round is chosen. NeededPages is taken from the keys of the error map, so a page counts as done merely because nobody complained about it. If Iron returns images for 1 and 2 and says nothing about 3, the error map is empty, the loop breaks, and page 3 ends in neither dictionary. Aspose is never asked for it. I do not know that any provider does this, but nothing in the loop would reveal it if one did.

The third is an exception that escapes Convert. There is no handler around the call, so if Iron delivers 1 and 2 and Aspose throws while working on 3, the exception leaves FromPath_Pdf and the caller gets no dictionaries at all. The fallback provider then makes the outcome worse than having no fallback. If Iron is the one that throws, Aspose never gets its turn.

I want one rule that covers all three: on return, every requested page has an image or an error. The natural place to enforce it is around a single provider's call, so I put that in Provider_Convert. It calls Convert inside a try, remembers anything thrown, and then goes over the requested pages. A page without an image gets an error through TryAdd, which is the thrown exception if there is one and otherwise an InvalidOperationException naming the provider type, the page and the path. TryAdd matters because a specific error from the provider must win over the general one, and because it tolerates a page number that is asked for twice.

With that in place the loop can keep choosing the next round from the error keys, since those keys now cover skipped and lost pages too. Images already stored stay stored when a later provider throws. The helper copies the images into its own dictionary, so it relies only on being able to walk what Convert hands back, which the present loop also does.

For the history of failures I collect the error entries of every provider in one list, in provider order, and group them by page only after the loop. I considered merging each new error into the previous one as the loop goes, but that would nest wrappers as the chain grows. Reporting everything in the list would be wrong as well: if Iron fails page 3 and Aspose converts it, the page succeeded and must not show up as an error. So only the pages left in NeededPages after the loop are reported, and that set is empty when the loop breaks early.

The shape of the reported error needs some care. The out parameters keep their types, and the one caller I know of passes a file and a page list and takes back an image lookup and an exception lookup, so it compiles as before. When a page has a single failure, Errors_Combine returns that very exception object, which means a chain of only Iron reports an ordinary page error just as it does today. When there are several, the page gets an AggregateException whose inner exceptions are in provider order. Its message in .NET includes the inner messages, so code that only logs the message still shows both causes. Code that tests for a specific exception type after two failures would need to look at the inner exceptions, and that is the one thing to check where the lookup is consumed.

In the first example the new result is images for 1 and 2 and page 3 mapped to an AggregateException holding A and then B. In the second, page 3 is recorded as skipped by Iron and Aspose is asked for [3]. If Aspose converts it, the error map is empty and all three images are present. In the third, images 1 and 2 come back and page 3 carries Iron's error followed by what Aspose threw.

An exception thrown for a whole batch is attached to every page of that batch that has no more precise error, so several pages may share one exception object. That is accurate, because the one fault did cost all of them. An empty page list is a corner worth noting: a provider that throws when nothing is asked of it now yields two empty dictionaries, as there is no page to hang the error on. I think that is right for a call that requests nothing.

I catch Exception broadly, which matches FromPath_Tif and its habit of returning failures as values. I leave the last-resort provider out of the chain, because the opening comment says it is not part of it, and whether to bring it in is a different decision. That comment and the one above the loop both describe error handling, and the latter says outright that only the last provider's failures survive, so they have to follow the new behaviour.

Tests should pin down the three examples, plus a page that fails first and succeeds later, which must leave no error behind. They should also assert that a lone failure is returned as the same instance and that combined failures keep provider order. Since All is fixed in the static constructor, such tests probably need files that provoke these cases or some way of supplying stub providers, and I leave that question open here.

@@ -3,8 +3,9 @@
  * chain in All: Iron is always first, and Aspose follows only when its license is valid. The
  * last-resort provider is exposed but is not part of the chain. FromPath_Pdf runs the requested
  * pages through each provider in turn, keeps every image it gets, and passes only the failed pages
- * on to the next provider. FromPath_Tif returns a missing or unreadable file as an error value
- * instead of throwing.
+ * on to the next provider. A provider that throws or skips a page counts as having failed it, and
+ * a page that no provider can convert is reported with the failure of each one. FromPath_Tif
+ * returns a missing or unreadable file as an error value instead of throwing.
  */
 namespace UniversalMigrator.Extract.Dorbevio.DocumentGeneration.v3;
 
@@ -35,6 +36,10 @@
         All = System.Runtime.InteropServices.ImmutableCollectionsMarshal.AsImmutableArray(Providers.ToArray());
     }
 
+    /// <summary>
+    /// On return every requested page has an image or an error. A page that several providers
+    /// failed has an AggregateException with their failures in provider order.
+    /// </summary>
     public static void FromPath_Pdf(string Path,
         List<int> PageNumbers,
         out Dictionary<int, Image> ImagesByPageNumber,
@@ -45,15 +50,18 @@
         ErrorsByPageNumber = new();
 
         var NeededPages = PageNumbers.ToList();
-        // Each provider's error map replaces the previous one, so on return ErrorsByPageNumber
-        // holds only the last provider's failures. For example, if pages [1,2,3] go in and Iron
-        // fails page 3, Aspose is asked only for [3].
+        // Holds the failures of all providers, including those for pages that a later provider
+        // goes on to convert. For example, if pages [1,2,3] go in and Iron fails page 3, Aspose is
+        // asked only for [3], and page 3 is reported with both failures if Aspose fails it too.
+        var Failures = new List<KeyValuePair<int, Exception>>();
+
         foreach (var Provider in All)
         {
-            Provider.Convert(Path,
+            Provider_Convert(Provider,
+                Path,
                 NeededPages,
                 out var ImagesByPage,
-                out ErrorsByPageNumber);
+                out var ErrorsByPage);
 
             foreach (var (PageNumber, Image) in ImagesByPage)
             {
@@ -62,11 +70,20 @@
                 ImagesByPageNumber[PageNumber] = Image;
             }
 
-            NeededPages = ErrorsByPageNumber.Keys.ToList();
+            Failures.AddRange(ErrorsByPage);
+
+            NeededPages = ErrorsByPage.Keys.ToList();
             if (NeededPages.IsEmpty())
             {
                 break;
             }
+        }
+
+        // Only the pages that are still needed failed for good.
+        var FailuresByPage = Failures.ToLookup(x => x.Key, x => x.Value);
+        foreach (var PageNumber in NeededPages)
+        {
+            ErrorsByPageNumber[PageNumber] = Errors_Combine(Path, PageNumber, FailuresByPage[PageNumber].ToList());
         }
     }
 
@@ -98,10 +115,60 @@
         return (Image, Error);
     }
 
+    /// <summary>
+    /// Runs one provider and accounts for every requested page: a page left without an image
+    /// always gets an error, even if the provider throws or does not mention it.
+    /// </summary>
+    private static void Provider_Convert(PdfImageContentProvider Provider,
+        string Path,
+        List<int> PageNumbers,
+        out Dictionary<int, Image> ImagesByPage,
+        out Dictionary<int, Exception> ErrorsByPage)
+    {
+        ImagesByPage = new();
+        ErrorsByPage = new();
+        Exception? Thrown = null;
+
+        try
+        {
+            Provider.Convert(Path, PageNumbers, out var Images, out ErrorsByPage);
+
+            foreach (var (PageNumber, Image) in Images)
+            {
+                ImagesByPage[PageNumber] = Image;
+            }
+        }
+        catch (Exception ex)
+        {
+            Thrown = ex;
+        }
+
+        foreach (var PageNumber in PageNumbers)
+        {
+            if (!ImagesByPage.ContainsKey(PageNumber))
+            {
+                // TryAdd keeps the provider's own error for the page if there is one.
+                ErrorsByPage.TryAdd(PageNumber, Thrown ?? new InvalidOperationException(
+                    $"{Provider.GetType().Name} returned neither an image nor an error for page {PageNumber}: {Path}"));
+            }
+        }
+    }
+
     private static Image Image_Load(string Path)
     {
         Console.WriteLine("DLL_Load: ImageSharp: " + Path);
 
         return Image.Load(Path);
     }
+
+    // A lone failure is passed on as it is, so its type and message stay visible to the caller.
+    private static Exception Errors_Combine(string Path, int PageNumber, List<Exception> Errors)
+    {
+        if (Errors.Count == 1)
+        {
+            return Errors[0];
+        }
+
+        return new AggregateException($"No provider could convert page {PageNumber}: {Path}", Errors);
+    }
 }
